The base win animation always runs at one fixed pace. Every pause, the camera focus and the final zoom have fixed durations, so a board with many tiles takes a long time to resolve. There is no way to speed it up, for example for replays or impatient players, or to slow it down for presentation. I'd like the base execution to accept an optional playback speed that scales all of its waits and camera tween durations together. The default must keep today's timing exactly. Subclasses should be able to apply the same scaling to their own timings.

Right now `executeBoard` is a long chain of literal durations. It waits 0.25 s up front. Between regular tiles it waits a random amount from `Random.Range(0.1f, 0.05f)`. It waits 0.5 s before the winning phase. The camera focus is 0.5 s. Each winning tile waits 1.25 s or 0.25 s before it plays and 0.35 s after. The zoom is 0.5 s, and the closing wait is 0.25 s. None of these is reachable from outside. `BoardUIAnimation` only does `new WinDoneLastExecution()`, so the pace is fixed for every board. The only way to change it is to change every number by hand, one at a time.

What I want is a single multiplier, a playback speed, that divides every one of those durations. At 1 nothing changes. At 2 every wait and camera tween takes half the time. At 0.5 every wait and camera tween takes double the time. The random choices, the order of the tiles and which players are addressed all stay untouched. Only time is scaled, so the animation looks the same, just faster or slower.

I'll expose it as a public `PlaybackSpeed` property backed by a private field that defaults to `1f`. I'll also add a constructor overload that takes the speed. The class currently relies on the implicit parameterless constructor. `DoWinnersParallel` and `UpsetDoneLastExecution` derive from it, and `BoardUIAnimation` constructs it with no arguments. So I declare an explicit empty parameterless constructor next to the new one, to keep those working. Adding a second constructor would otherwise remove the implicit one.

Scaling goes through one protected helper, `scaledDelay(float seconds)`, which returns `seconds / playbackSpeed`. I prefer this to multiplying each literal inline. It keeps the arithmetic in one place and the call sites readable. Because it is protected, the two subclasses can route their own waits through it later. They override `executeBoard` wholesale and have their own literal durations, such as the 0.5 s focus in `UpsetDoneLastExecution`. This change does not touch them, so they probably keep their current pace until they adopt the helper. That is why the task only promises that subclasses can opt in.

I considered a time-scale approach: setting a global time scale while the coroutine runs, or swapping `WaitForSeconds` for realtime waits. A global scale would affect every other coroutine and tween in the scene while the board plays. It would also leak if the coroutine is stopped midway. A per-instance multiplier on the durations this class owns is contained and easy to reason about.

The camera tweens take their duration as the first argument, `cameraFocusOnTile(0.5f, …)` and `cameraZoom(0.5f, Ease.Linear)`. Those get the same treatment, so the focus and zoom keep in step with the waits around them. The inter-tile random delay becomes `scaledDelay(UnityEngine.Random.Range(0.1f, 0.05f))`. The random draw is unchanged and only its result is scaled.

Validation lives in the property setter, so the constructor gets it too. Zero would make the division produce infinity, and a negative value would produce negative waits. NaN and infinities would give nonsense or zero-length waits. So anything that is not a positive finite number throws `ArgumentOutOfRangeException`. That is consistent with the fact that a speed is meaningless outside that range. No current caller sets it, so nothing existing can trip the check.

One comment needs mending. The note above the last-tile branch talks about "the longer 1.25 s path" and "the 0.25 s wait". After this change those figures hold only at the default speed, so I'll say so in the comment while keeping the statement about 74 of 100 cases, which is unaffected. The early `yield break` for boards with no winning tiles stays as it is. The regular-tile phase before it is still scaled, because it runs through the same helper.

Some concrete values. With the default speed of 1, `scaledDelay(0.25f)` is 0.25f / 1f, and division by exactly 1 is exact in floating point. The opening wait stays 0.25 s, the focus 0.5 s and the dramatic last-tile pause 1.25 s, so today's timing is identical to the bit. With `new WinDoneLastExecution(2f)`, the opening wait becomes 0.125 s, the camera focus tween 0.25 s, the dramatic pause 0.625 s and the post-tile wait 0.175 s. The inter-tile delay falls between 0.025 and 0.05 s instead of 0.05 and 0.1 s. With a speed of 0.5, the zoom takes 1 s instead of 0.5 s.

A test should pin down four things. The default `PlaybackSpeed` is 1. `scaledDelay` is the identity at the default and halves at speed 2. Setting 0, a negative number or NaN throws, both through the property and through the constructor. An instance built with the parameterless constructor behaves exactly as before, which is what `BoardUIAnimation` and both subclasses depend on.

@@ -12,17 +12,44 @@
 using UnityEngine;
 
 public class WinDoneLastExecution : BoardExecutionImpl {
+    private float playbackSpeed = 1f;
+
+    public WinDoneLastExecution() {
+    }
+
+    /// <summary>
+    /// Creates the execution with a playback speed; see PlaybackSpeed.
+    /// </summary>
+    public WinDoneLastExecution(float playbackSpeed) {
+        PlaybackSpeed = playbackSpeed;
+    }
+
+    /// <summary>
+    /// Multiplier for the pace of the whole board animation. 1 keeps the default timing, 2 plays
+    /// every wait, camera focus and zoom in half the time, 0.5 doubles them. Must be a positive
+    /// finite number.
+    /// </summary>
+    public float PlaybackSpeed {
+        get { return playbackSpeed; }
+        set {
+            if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", "Playback speed must be a positive finite number.");
+            }
+            playbackSpeed = value;
+        }
+    }
+
     public override IEnumerator executeBoard(boardUIMetrics boardMetrics, Func<int, boardUIMetrics, float, bool, IEnumerator> executeTile) {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(scaledDelay(0.25f));
         List<int> regularTiles = boardMetrics.movesToTiles.Keys.OrderBy(x => UnityEngine.Random.value).ToList();
         regularTiles.RemoveAll(tile => {
             return tileIsInGroup(BoardUtilities.getLocalCoord(tile), boardMetrics.winningGroups);
         });
         for (int i = 0; i < regularTiles.Count; i++) {
             yield return executeTile(regularTiles[i], boardMetrics, 0f, false);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.05f));
+            yield return new WaitForSeconds(scaledDelay(UnityEngine.Random.Range(0.1f, 0.05f)));
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(scaledDelay(0.5f));
         List<int> winningTiles = boardMetrics.movesToTiles.Keys.ToList();
         winningTiles.RemoveAll(tile => {
             return !tileIsInGroup(BoardUtilities.getLocalCoord(tile), boardMetrics.winningGroups);
@@ -33,29 +60,39 @@
         if (winningTiles.Count == 0) yield break;
 
         BoardUIElement boardTile = (BoardUIElement)BoardUIAnimation.UIElements[boardMetrics.boardId];
-        yield return boardTile.cameraFocusOnTile(0.5f, getTargetTile(winningTiles)).WaitForCompletion();
+        yield return boardTile.cameraFocusOnTile(scaledDelay(0.5f), getTargetTile(winningTiles)).WaitForCompletion();
         List<PlayerUIElement> currentPlayerTiles = boardTile.GetAllPlayers();
         for (int i = 0; i < winningTiles.Count; i++) {
             int localTile = BoardUtilities.getLocalCoord(winningTiles[i]);
             // Range(0, 100) on ints returns 0 to 99, so in 74 of 100 cases the last winning tile
-            // takes the longer 1.25 s path with a freshly fetched player list. Otherwise it uses
-            // the earlier list and the 0.25 s wait.
+            // takes the longer path (1.25 s at the default speed) with a freshly fetched player
+            // list. Otherwise it uses the earlier list and the shorter wait (0.25 s at the default
+            // speed). Both waits are divided by PlaybackSpeed.
             if (i == winningTiles.Count - 1 && UnityEngine.Random.Range(0, 100) > 25) {
                 boardTile.GetAllPlayers().ForEach(p => p.GetEyes().SetLookTarget(boardTile.getLocalTileOffset(localTile)));
                 boardTile.GetAllPlayers().ForEach(p => p.LeanTowardsTarget(boardTile.getTileOffset(localTile)));
-                yield return new WaitForSeconds(1.25f);
+                yield return new WaitForSeconds(scaledDelay(1.25f));
             }
             else {
                 currentPlayerTiles.ForEach(p => p.GetEyes().SetLookTarget(boardTile.getLocalTileOffset(localTile)));
                 currentPlayerTiles.ForEach(p => p.LeanTowardsTarget(boardTile.getTileOffset(localTile)));
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSeconds(scaledDelay(0.25f));
             }
             yield return executeTile(winningTiles[i], boardMetrics, 0f, true);
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(scaledDelay(0.35f));
         }
-        yield return boardTile.cameraZoom(0.5f, Ease.Linear).WaitForCompletion();
+        yield return boardTile.cameraZoom(scaledDelay(0.5f), Ease.Linear).WaitForCompletion();
         boardTile.GetAllPlayers().ForEach(p => p.ResetLean());
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(scaledDelay(0.25f));
+    }
+
+    /// <summary>
+    /// Converts a duration written for the default speed into the duration to use at
+    /// PlaybackSpeed. Subclasses can pass their own waits and tween times through it to follow
+    /// the same pace.
+    /// </summary>
+    protected float scaledDelay(float seconds) {
+        return seconds / playbackSpeed;
     }
 
     /// <summary>
